When a script's status block has a percentage that is not a number, the error only says that the status percentage must be a number. It does not say whether the start or the end is wrong, what text was found, or which status it belongs to, so someone with a long script has to guess. Percentages above 99 are also lowered silently, and an end below the start goes through without a word. The error should identify the bad percentage, and the two odd ranges should leave a warning in the trace output. The progress shown must stay the same.

The status command takes three values off the stack: the end percentage, the start percentage and the title. It parses the two percentages in separate places, and each place throws an ApplicationException with the same text, "The status percentage must be a number". The two failures cannot be told apart from the message, and neither carries the offending text or the title. A script with several status blocks gives its author nothing to search for.

The second gap is quieter. When both values parse, anything above 99 becomes 99 on its way into FormStatus, and nothing records that it happened. An end that is lower than the start is passed on as it stands. Both are legal today and I don't want to turn them into errors, because scripts that run now must keep running. They are, however, what I would want to know when a progress bar looks stuck or moves the wrong way.

The end percentage is parsed as soon as it is popped, before the title has left the stack, so at that point there is no title to put in the message. I therefore move that check down to where all three values have been popped and stripped of quotes. It still comes before the check of the start, so when both are bad the end is the one reported, as now. The one difference is that a bad end now throws with all three values popped instead of one. That probably matters to nobody, since a failed script is unlikely to go on using the same stack, but it should be checked against whatever catches the exception.

For the message I keep the existing sentence as the opening and append the detail. Code or people that recognise the error by how it begins still do; only an exact comparison of the whole text would notice. The exception type stays ApplicationException. One small helper builds it for both cases, so the wording cannot drift apart. The local names are misleading here: title holds the start percentage and description2 holds the real title, so the arguments need care, and a comment at the call says so.

For the odd ranges I use the framework's Trace class and not a message box or the status text, because the user watching the progress should see no difference. I bring it in through an alias, the way Utility already is, so that it cannot clash with a type of the same name in the imported namespaces. The title goes in as a format argument and not as part of the format string, so braces in a title do no harm. Trace calls only take effect in builds that define TRACE, which the project probably does but which is worth confirming.

Take a block titled Copy that runs from 40 to the text done. Today it fails with "The status percentage must be a number" and nothing more. With the new lines the same text is followed by: the end percentage of status "Copy" is "done". With 40 to 120, the form gets 40 as its start and 99 as its end both before and after, but now one warning says that the end percentage 120 is above 99 and is capped at 99.

The boundaries follow the existing conditions. Exactly 99 is not capped, so it gives no warning. Equal start and end give none either, since only an end strictly below the start counts as backwards. That comparison uses the values as written, so 120 to 100 reports two caps and the reversed order, although both ends reach the form as 99. A block inside a loop warns on every pass, which I accept.

Tests should pin down the message for a bad start, a bad end and both bad at once, checking that the right side, text and title appear. With a trace listener attached, 40 to 120 should give one warning, 80 to 20 one, and 40 to 99 none. The values set on FormStatus should be asserted in the same cases, to show that the warnings change nothing.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using Radeo.Utilities;
 using Utility = Radeo.Utilities.Utility;
+using Trace = System.Diagnostics.Trace;
 using ZenriNex;
 using XmlDbAdapter;
 
@@ -70,10 +71,8 @@
                 }
                 string description = oDesc.ToString();
                 description = Utility.RemoveQuotes(description);
-                if (!double.TryParse(description, out percent))
-                {
-                    throw new ApplicationException("The status percentage must be a number");
-                }
+                // It is parsed only after the title has been popped as well, so that an error can
+                // name the status.
                 // The second value popped is Percentage, which is parsed below into percent2. The
                 // third, Title, becomes description2 and the user status text.
                 object oTitle = stack.Pop();
@@ -93,8 +92,14 @@
                 title = Utility.RemoveQuotes(title);
                 description2 = Utility.RemoveQuotes(description2);
 
+                // Here "title" is the start percentage and "description2" the status title.
+                if (!double.TryParse(description, out percent))
+                {
+                    throw CreatePercentageError("end", description, description2);
+                }
                 if (double.TryParse(title, out percent2))
                 {
+                    TraceOddRange(percent2, percent, description2);
                     // Example: "[status "Copy", 40 to 120]" gives RemainingInPost 40,
                     // SubTargetStart 40 and SubTargetEnd 99.
                     Utility.ActionSender.FormStatus.RemainingInPost = percent2 > 99 ? 99 : percent2;
@@ -105,7 +110,36 @@
                 }
                 else
                 {
-                    throw new ApplicationException("The status percentage must be a number");
+                    throw CreatePercentageError("start", title, description2);
+                }
+            }
+
+            // Says which percentage is wrong, what text was found and which status it belongs to.
+            private static ApplicationException CreatePercentageError(string which, string value, string statusTitle)
+            {
+                return new ApplicationException(string.Format(
+                    "The status percentage must be a number: the {0} percentage of status \"{1}\" is \"{2}\"",
+                    which, statusTitle, value));
+            }
+
+            // Warns about ranges that are accepted but probably not what the script meant.
+            private static void TraceOddRange(double start, double end, string statusTitle)
+            {
+                TraceIfCapped("start", start, statusTitle);
+                TraceIfCapped("end", end, statusTitle);
+                if (end < start)
+                {
+                    Trace.TraceWarning("Status \"{0}\": the end percentage {1} is below the start percentage {2}",
+                        statusTitle, end, start);
+                }
+            }
+
+            private static void TraceIfCapped(string which, double value, string statusTitle)
+            {
+                if (value > 99)
+                {
+                    Trace.TraceWarning("Status \"{0}\": the {1} percentage {2} is above 99 and is capped at 99",
+                        statusTitle, which, value);
                 }
             }
 
